The menu item panel can only grow. Once an item is added there is no way to take it out again, short of rebuilding the whole panel, so a menu whose entries change at run time cannot be kept up to date. On top of that, the spaceAfter argument is silently ignored for real items and only matters when adding a bare gap. Callers should be able to add an item with a gap after it, remove a single item so that its gap goes with it, and empty the panel. Removed items should no longer consider this panel their owner.

Today AddMenuItem does three things depending on what it is given. An IMenuItem gets its Height and OwnerPanel set. Any other Control gets its Height set. Anything else, including null, is replaced by a fresh empty Control whose Height is spaceAfter. Whatever ends up in control is then appended to MainGrid.Children. Nothing in the class ever takes a child out of MainGrid, and no method lets a caller do so, so the panel's contents are fixed once they have been built.

The spaceAfter parameter is the second awkward part. For a real item it is read nowhere. AddMenuItem(item, 20, 4) gives MainGrid one child of height 20, and the 4 is simply lost. The only way to get a gap after an item is a separate AddMenuItem(null, 0, 4) call. That leaves the item and its gap as two unrelated children, so even with a removal method a caller would have to know to remove the gap too.

I want the gap to belong to the item. When a Control actually joins the grid as an item, not as a spacer, and spaceAfter is positive, I append a second empty Control of that height straight after it. I remember that pairing in a private Dictionary<UIElement, Control> keyed by the item. This needs System.Collections.Generic. For the example above, the new code gives MainGrid two children, the item at height 20 and a spacer at height 4, and the dictionary maps the item to that spacer.

A spacer created for a null or other non-Control element must not get a second spacer after it. Otherwise AddMenuItem(null, 0, 5) would turn into a 10-high gap. A local isSpacer flag, set only in the branch that creates the stand-in Control, handles that. AddMenuItem(null, 0, 5) therefore still adds exactly one 5-high child and records nothing. A spaceAfter of zero or less adds no trailing spacer for items. A negative value in the spacer branch behaves as it does today, because that branch is unchanged.

For removal I add a public RemoveMenuItem(UIElement). If the element is null or not in MainGrid.Children, it returns false and does nothing. That covers an IMenuItem that is not a Control, which AddMenuItem never put into the grid. Otherwise it removes the element, looks up its trailing spacer and removes that too, drops the dictionary entry, and clears OwnerPanel when the element is an IMenuItem. It then returns true. After AddMenuItem(item, 20, 4) followed by RemoveMenuItem(item), the grid is back to the children it had before. Without the stored pairing, I would have to guess that the next child is the gap, and that guess breaks as soon as two items are added back to back without gaps.

Clearing OwnerPanel matters because AddMenuItem sets it. A removed item that still points at this panel could probably still reach it through the menu system, for example when child menus are closed. I only assign null, as I do not depend on OwnerPanel having a getter. I also leave the item's Height alone, since the next panel it joins sets it again.

I also add ClearMenuItems. It walks MainGrid.Children, clears OwnerPanel on every IMenuItem it finds, then clears the children and the dictionary. I go through the grid's children, not the dictionary, because items added with spaceAfter of zero have no dictionary entry but still carry this panel as owner. Spacers are plain Controls, not IMenuItem, so the walk skips them.

I considered another approach: keep spaceAfter ignored for items and let callers keep pairing their own null spacers. But then removal could not know which gap belongs to which item, and the parameter would stay misleading. I also considered wrapping each item and its gap in a small container panel. That would change what MainGrid's children are, and anything that looks at them, such as layout or the menu system's handling of children, would probably notice. Appending siblings keeps the grid's shape the same as a caller doing the two calls by hand.

The visible changes for callers are these. spaceAfter now produces a gap after a real item. Code that passed a positive spaceAfter for items out of habit will see new gaps, which is the behaviour the parameter name promises. Two new public methods exist. The existing spacer case, the Height and OwnerPanel handling, and the rule that an IMenuItem that is not a Control never joins the grid all stay as they are. The doc comment on AddMenuItem currently says spaceAfter is ignored apart from the spacer case, so it has to be rewritten. The header comment gets a mention that items can be taken out again.

Adding the same Control twice would already fail in WPF, because an element cannot be a child of the same panel twice, so the dictionary never sees a duplicate key in normal use. If a caller removes a spacer directly by passing it to RemoveMenuItem, it is removed like any child. The item's dictionary entry then points at a detached Control, and removing that again later is harmless.

A test should pin down the following. An item with spaceAfter 4 yields two children, and removing it yields none. AddMenuItem(null, 0, 5) still yields exactly one child of height 5. RemoveMenuItem returns false for an element that was never added, and for a non-Control IMenuItem. ClearMenuItems empties the grid and nulls OwnerPanel on every IMenuItem that was in the grid.

@@ -1,8 +1,10 @@
 /*
- * A WPF panel that stacks menu items into MainGrid and exposes Visible and EdgeVisibility. It is
+ * A WPF panel that stacks menu items into MainGrid, together with any gap that follows each one,
+ * and can take them out again. It exposes Visible and EdgeVisibility. It is
  * its own DataContext, so its XAML binds to these properties, and each EdgeVisibility set raises
  * PropertyChanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,7 @@
     public partial class MenuItemPanel : IMenuItemPanel, INotifyPropertyChanged
     {
         private Visibility _edgeVisibility;
+        private readonly Dictionary<UIElement, Control> _spacersAfter = new Dictionary<UIElement, Control>();
 
         public MenuItemPanel()
         {
@@ -25,14 +28,16 @@
 
         /// <summary>
         /// An IMenuItem gets its height and owner panel, but it joins the grid only if it is also a
-        /// Control. A null or any other UIElement becomes an empty spacer Control of height
-        /// spaceAfter, so AddMenuItem(null, 0, 5) adds a 5-high gap. spaceAfter is ignored
-        /// otherwise.
+        /// Control. A Control that joins is followed by an empty spacer Control of height
+        /// spaceAfter when spaceAfter is positive; that spacer is removed together with the item.
+        /// A null or any other UIElement becomes an empty spacer Control of height spaceAfter, so
+        /// AddMenuItem(null, 0, 5) adds a 5-high gap and nothing more.
         /// </summary>
         public void AddMenuItem(UIElement uiElement, double height, double spaceAfter)
         {
             var menuItem = uiElement as IMenuItem;
             var control = uiElement as Control;
+            var isSpacer = false;
             if (menuItem != null)
             {
                 menuItem.Height = height;
@@ -45,12 +50,65 @@
             else
             {
                 control = new Control { Height = spaceAfter };
+                isSpacer = true;
             }
 
             if (control != null)
             {
                 MainGrid.Children.Add(control);
+                if (!isSpacer && spaceAfter > 0)
+                {
+                    var spacer = new Control { Height = spaceAfter };
+                    MainGrid.Children.Add(spacer);
+                    _spacersAfter[control] = spacer;
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes an element added with AddMenuItem together with the gap that followed it, and
+        /// detaches an IMenuItem from this panel. Returns false when the element is not in the panel.
+        /// </summary>
+        public bool RemoveMenuItem(UIElement uiElement)
+        {
+            if (uiElement == null || !MainGrid.Children.Contains(uiElement))
+            {
+                return false;
+            }
+
+            MainGrid.Children.Remove(uiElement);
+            Control spacer;
+            if (_spacersAfter.TryGetValue(uiElement, out spacer))
+            {
+                MainGrid.Children.Remove(spacer);
+                _spacersAfter.Remove(uiElement);
+            }
+
+            var menuItem = uiElement as IMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.OwnerPanel = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item and gap from the panel and detaches all IMenuItems from it.
+        /// </summary>
+        public void ClearMenuItems()
+        {
+            foreach (UIElement child in MainGrid.Children)
+            {
+                var menuItem = child as IMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.OwnerPanel = null;
+                }
+            }
+
+            MainGrid.Children.Clear();
+            _spacersAfter.Clear();
         }
 
         public bool Visible
